Building the script-learning request fails when the learned forms arrive as an empty or whitespace-only string, or as the JSON text "null", although each only means that nothing has been learned. Such input should give the same request as having no learned forms at all, so that a script can still be sent with its aliases. Malformed JSON and other non-object values must keep being rejected.

The request builder recognises only one way of saying that there are no learned forms: a C# null, either in LearnedFormsJson or for the whole payload. Any other string goes straight to JsonNode.Parse, and the result is cast to JsonObject. JsonNode.Parse returns a C# null for the JSON text "null", so the cast also gives null and the code throws "Learned forms must be an object." An empty or whitespace-only string fails earlier, inside the parser, because it contains no JSON value. The payload carries text that is already serialized, and serializing an absent object yields exactly "null", so this is an easy value for a caller to produce without doing anything wrong.

The cost is out of proportion to the input. The native engine passes the built string directly into its script load call, so an exception here means the load does not happen, even though the title and aliases are fine and the learned forms are optional. With the title "A", aliases "[]" and learned forms "null", the present code throws. Afterwards the result is {"saved_title":"A","aliases":"[]"}, which is what a C# null already gives for the same title and aliases.

I want one place that decides whether there is anything to send, so I move the parsing into a small private helper that returns either an object or null, and the builder sets the key only when it gets an object. The alternative is to write learned_forms as JSON null, but the existing rule is that the key stays absent when there are no learned forms, and the core probably relies on that shape. Asking each caller to clean its string first would scatter the same check and leave the next caller exposed.

The leniency has to stop at values that really mean nothing. An array such as "[1]" or a number still throws a JsonException with the same message, since that is a wrong shape and not an absence. Truncated text such as "{" still fails in the parser, and I do not catch that, because dropping damaged learned forms silently would hide lost data. An empty object "{}" is a real object and is still sent as learned_forms, so a caller can distinguish an empty set from none. Text of the form " null " also counts as absent, because the parser ignores the surrounding spaces.

Tests should pin that a C# null, "", "   " and "null" all produce the identical string with no learned_forms key, and that "{}" and a populated object still nest as objects and not as strings. They should also check that "[1]" and "{" still raise a JsonException. The aliases value keeps going in as a plain string, and the method's signature does not change, so existing callers compile as they are and valid payloads yield the same request.

@@ -31,12 +31,10 @@
             ["saved_title"] = savedTitle,
             ["aliases"] = payload?.AliasesJson,
         };
-        // Learned forms are parsed so they nest as an object; any other JSON top level, such as an
-        // array or a number, throws.
-        if (payload?.LearnedFormsJson is { } learned)
-            node["learned_forms"] = JsonNode.Parse(learned) as JsonObject
-                ?? throw new JsonException("Learned forms must be an object.");
-        // Null learned forms leave the key absent rather than writing null.
+        // Learned forms are parsed so they nest as an object. With nothing learned the key stays
+        // absent rather than being written as null.
+        if (ParseLearnedForms(payload?.LearnedFormsJson) is { } learned)
+            node["learned_forms"] = learned;
         return node.ToJsonString();
     }
 
@@ -71,4 +69,23 @@
         root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// Returns the learned forms object, or null when there is nothing to send: no string, a
+    /// blank string, or a JSON null (what serializing an absent object gives).
+    /// </summary>
+    private static JsonObject? ParseLearnedForms(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        // Malformed JSON throws here; any other top level, such as an array or a number, is a
+        // wrong shape rather than an absence and throws below.
+        return JsonNode.Parse(json) switch
+        {
+            null => null,
+            JsonObject forms => forms,
+            _ => throw new JsonException("Learned forms must be an object."),
+        };
+    }
 }
